The tour's last stage, another phone on the same account, only proves that mundo0nivel0 arrives as finished. Most of what the tour builds can be lost without the run failing: the coins earned, the chests and best times, and above all the second maze that was paid for.

The second phone should hold the same record as the first: the same coins, and the same unlocked, finished, best-time and chest state for both mazes. The bought maze should open there without paying again. Any line that differs should be printed, and the run should fail.

The stage for another phone is short. It deletes a fresh save folder, destroys the GameManager, points `Application.persistentDataPath` at the new folder and reloads from "Vacia". Then it follows the tutorial and answers yes to cloud saving. After that it reads a single value, `datos.NombreNivelToNivel("mundo0nivel0").Terminado`, prints it and returns it. That boolean is the whole check on cloud restore. Everything else the first phone did, such as buying mundo0nivel1, the reward-video coins and the second maze's run, is never compared.

This leaves a real gap. A cloud record that carried only a finished flag for the first maze would pass. So would a restore that dropped the purchase or reset the coins to the starting amount, and `Main` would still return 0. Half the tour exists to build that progress, so the final check should look at all of it.

I want a comparison, not a list of absolute expectations. The program does not know the coin count in advance. It depends on rewards and on whether a save folder from an earlier run already held progress, which is why `Main` skips the tutorial and the purchase when they are already done. Best times depend on the path the agent takes. The only stable truth is "whatever the first phone holds, the second must hold too". So I take a snapshot of the first phone's record just before it is replaced, and the same snapshot of the second phone after the tutorial, then compare them.

The snapshot has to be plain values, not references. The GameManager is destroyed and a new one is built, and `SaveLoad.savedGame` could be reloaded under us. Formatting each part as a short line of text does both jobs. It copies the values, and the same lines serve as output for a person to read. So I plan a helper that returns one line for the coins and one line per maze. Each maze line holds `Desbloqueado`, `Terminado`, `TiempoEnTerminarlo` in the same "0.0" format `Resultado` uses, and `CofresAbiertos`. Both phones always produce the same number of lines, so they can be compared index by index with no length checks.

I read through `GameData`, that is `datos._datosGuardadosRef.Coins` and `NombreNivelToNivel`, and not through `SaveLoad.Load()`. That matches the check that already exists on the second phone, which reads the in-memory level. A cloud restore probably lands in memory first and is written to disk afterwards, so the file on the second phone could lag behind. Reading the same source on both sides keeps the comparison fair. `Resultado` already shows the saved record's `Nivel` has `CofresAbiertos`. It is the same `Nivel` type that `NombreNivelToNivel` returns, so the field is there. The maze names go in one static array, so the list of compared mazes is stated once.

`OtroTelefono` takes the first phone's lines as a second parameter. It is private and only `Main` calls it, so the signature change breaks nobody. I keep its existing print of "mundo0nivel0 finished" so the output still reads as before. After it comes the comparison. For every line that differs, it prints the second phone's line, then "instead of", then the first phone's line. Then it prints a count of matching lines. It returns true only when the old condition holds and no line differs. The doc comment changes to say what true now means.

Here is an example. Suppose the cloud brings the first maze across but leaves mundo0nivel1 locked on the second phone. Today `terminado` is true, the stage returns true and the run exits with 0. Under the new lines, the mundo0nivel1 line reads "unlocked False, finished False" where the first phone's read "unlocked True, finished True". One difference is printed, along with "2/3 record lines match". The stage returns false and `Main` fails with "the cloud record did not reach another phone". If instead everything arrives, both results are the same as today: a pass, plus one extra summary line reading "3/3 record lines match".

A matching record is not quite proof that the purchase works on the second phone. What a player sees is whether tapping the maze opens it. So there is one more step after the comparison, which runs on the second phone's hub. It slides `ContenidoLaberintos` to its second page, the same way `Main` does before buying, and taps `mundo0nivel1`. The scene must load within the same 10 seconds `Main` allows, and the coins must not change. A tap on a locked maze would not load the scene, because `Main` only taps after checking `Desbloqueado` or buying. A tap that charged again would move the coins. Either way the run fails, with its own reason, "the bought maze did not open on another phone", so the two kinds of failure stay apart.

In `Main`, the snapshot has to be taken after the return to the hub and before `OtroTelefono` destroys the GameManager. By that point `Resultado` has already confirmed the save for mundo0nivel1, so the in-memory record is final. I print the first phone's lines with a "This phone:" prefix. That way the output shows both sides of any difference, not just the second phone's view.

There are a few edge cases. If the save folder from an earlier run already held both mazes, the first phone skips its tutorial and purchase. The snapshot still reflects what it holds, and the comparison still works. Coins need some thought. The second phone's tutorial ends in the same yes to cloud saving as the first. Any coins the first phone got from that step are already in its snapshot. So a restore that brings the account's record should give equal coins, and a difference there is worth reporting. If this turns out to be wrong for a tutorial reward, it is worth checking how `GameData` merges the cloud record. Floats are compared after formatting to one decimal, the same "0.0" format `Resultado` uses for best times. Tiny rounding drift in a best time therefore does not fail the run, but a lost time or a default time does.

The opening comment describes the tour, and its last clause only says the cloud "brings that progress in". That clause needs to name what the run now demands: the same coins, both mazes' records, and the bought maze opening without payment.

The tests call only `Program.Jugar`, which keeps its signature and behaviour, so they are unaffected. A test of this stage should pin down three things. The first is that the record helper gives one coin line plus one line per maze. The second is that a mismatch on any single line makes the stage false. The third is that the bought maze loads on the second phone with the coin count unchanged.

@@ -1,7 +1,8 @@
 // The start: loads the first scene as Unity would and plays frames, touching the screen the way a
 // player does: through the hub's tutorial onto its platform, into the first maze (pausing once) to
 // both chests, the key and the exit, home again to buy the second maze and through it to its exit;
-// then as the same account on another phone, whose yes to cloud saving brings that progress in.
+// then as the same account on another phone, whose yes to cloud saving brings that whole progress in:
+// the same coins, both mazes' records and the bought maze, which opens there without paying again.
 // Usage: dotnet run --project example [save folder]
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     static string _escenaMostrada = string.Empty;
 
+    // The mazes the tour plays; their records travel with the account to another phone.
+    static readonly string[] _laberintos = { "mundo0nivel0", "mundo0nivel1" };
+
     public static int Main(string[] args)
     {
         Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Environment.CurrentDirectory, "partida");
@@ -73,16 +77,22 @@
         EventSystem.current.Tap(GameObject.Find("Canvas/PanelFinalNivel/BotonHome/Boton"));
         if (!Jugar("EscenaPrincipal", 10f))
             return Fallo("the hub did not load again");
-        if (!OtroTelefono(Path.Combine(Application.persistentDataPath, "OtroTelefono")))
+        string[] registro = Registro(datos);
+        foreach (string linea in registro)
+            Console.WriteLine("This phone: " + linea);
+        if (!OtroTelefono(Path.Combine(Application.persistentDataPath, "OtroTelefono"), registro))
             return Fallo("the cloud record did not reach another phone");
+        if (!AbrirComprado())
+            return Fallo("the bought maze did not open on another phone");
         return 0;
     }
 
     /// <summary>
     /// The same account on another phone: the game starts again on an empty save folder, follows
-    /// the tutorial and says yes to cloud saving, which brings in the account's progress.
-    /// </summary>
-    static bool OtroTelefono(string carpeta)
+    /// the tutorial and says yes to cloud saving, which brings in the account's progress; true when
+    /// mundo0nivel0 arrives finished and that phone holds the first one's record line for line.
+    /// </summary>
+    static bool OtroTelefono(string carpeta, string[] registro)
     {
         Jugar(null, 1f);
         if (Directory.Exists(carpeta))
@@ -97,7 +107,49 @@
         Tutorial(datos);
         bool terminado = datos.NombreNivelToNivel("mundo0nivel0").Terminado;
         Console.WriteLine("Another phone, same account: mundo0nivel0 finished " + terminado);
-        return terminado;
+        string[] traido = Registro(datos);
+        int distintas = 0;
+        for (int linea = 0; linea < registro.Length; linea++)
+        {
+            if (traido[linea] == registro[linea])
+                continue;
+            distintas++;
+            Console.WriteLine("Another phone differs: " + traido[linea] + " instead of " + registro[linea]);
+        }
+        Console.WriteLine("Another phone: " + (registro.Length - distintas) + "/" + registro.Length + " record lines match");
+        return terminado && distintas == 0;
+    }
+
+    /// <summary>
+    /// The account's record as this phone holds it: one line for the coins and one per maze of the
+    /// tour, so that two phones can be compared line for line.
+    /// </summary>
+    static string[] Registro(GameData datos)
+    {
+        string[] lineas = new string[_laberintos.Length + 1];
+        lineas[0] = "coins " + datos._datosGuardadosRef.Coins;
+        for (int i = 0; i < _laberintos.Length; i++)
+        {
+            Nivel nivel = datos.NombreNivelToNivel(_laberintos[i]);
+            lineas[i + 1] = _laberintos[i] + " unlocked " + nivel.Desbloqueado + ", finished " + nivel.Terminado
+                + ", best time " + nivel.TiempoEnTerminarlo.ToString("0.0") + " s, chests " + nivel.CofresAbiertos;
+        }
+        return lineas;
+    }
+
+    /// <summary>
+    /// On the other phone's hub, slides to the maze bought on the first one and taps it; true when it
+    /// opens at once and the coins stay untouched, as nothing is to be paid again.
+    /// </summary>
+    static bool AbrirComprado()
+    {
+        GameData datos = GameObject.Find("GameManager").GetComponent<GameData>();
+        int coins = datos._datosGuardadosRef.Coins;
+        Escenas.Deslizar("ContenidoLaberintos", 1);
+        EventSystem.current.Tap(GameObject.Find("mundo0nivel1"));
+        bool abierto = Jugar("mundo0nivel1", 10f);
+        Console.WriteLine("Another phone: mundo0nivel1 opened " + abierto + ", coins " + coins + " -> " + datos._datosGuardadosRef.Coins);
+        return abierto && datos._datosGuardadosRef.Coins == coins;
     }
 
     /// <summary>
